A device behind the MS-bus coupler disappears from the list when its version cannot be read, even though its type is already known, and the devices after it move up one position. List every device that reports a type, with zero versions if the read fails, so the layout stays correct.

Discovery walks the device types in result and only accepts an entry when two things hold: the type is non-zero and the version read succeeds. The second condition is too strict. The type already proves that a device is there, while the version word is extra information. When that one read fails, the device is silently left out.

The omission also affects the devices behind it. pos advances only when a device is created, and it also picks the index for the version read. Take three devices of non-zero type where the version read for the second fails. The first reads 0x9001 at position 0, and the second tries 0x9011 and is dropped. The third then tries 0x9011 again and, if that succeeds, is listed at position 1 with the version word that belongs to the second. With the new condition the second keeps position 1 with a version word of 0, and the third reads 0x9021 and gets position 2. IO offsets probably follow the same order, so they should benefit too.

I considered giving up on discovery when a version read fails, as already happens for a failed count or type read, so that a later Initialize could try again. That would hide every device because of one that answers badly, and a permanently failing read would keep the list empty. Falling back to zero keeps the known devices usable. A type of zero must still be skipped without using up a position. The split of the version word needs no change, since 0 simply yields 0 for hardware, FPGA and firmware.

The price is that a failed read looks the same as a device that really reports 0, and whatever consumes the versions still has to be checked for how it treats zero. A test should pin the three-device case with the middle read failing: three children, positions 0, 1 and 2, zero versions only on the middle one, and the third version read from 0x9021. A second case with a zero type in the middle should still give two children at positions 0 and 1.

@@ -94,7 +94,8 @@
         /// Runs two independent steps. A Drive root module is initialised with a combined address,
         /// and the devices behind the coupler are discovered if the device has no children yet. A
         /// failed count or type read leaves Children untouched, so a later call tries discovery
-        /// again.
+        /// again. A failed version read does not drop the device: it is listed with all of its
+        /// versions zero.
         /// </summary>
         public void Initialize(ICommunicationsContext context)
         {
@@ -144,19 +145,20 @@
                         var devices = new List<MSBusDeviceBase>((Int32)nDevOnCoupler);
 
                         // pos counts created devices, not result entries, because it only advances
-                        // inside the initializer below; a zero type or a failed version read does
-                        // not use up a position.
+                        // inside the initializer below; a zero type does not use up a position.
                         Int32 pos = 0;
                         foreach (uint r in result)
                         {
                             // A type of zero is skipped. Otherwise the version is read from
                             // sub-index 1 of an index that steps by 0x10 per position: position 0
                             // reads 0x9001 and position 2 reads 0x9021.
-                            if (r > 0 && CO.ExecuteCANOpenRead(Controller.CommandQueue, Module.Module.Slot, Device.Address, 
-                                                              0x9001u + (UInt32)pos * 0x10, 1, CO.DataType.UNSIGNED32, out object version,
-                                                              context))
+                            if (r > 0)
                             {
-                                uint v = (uint)version;
+                                // A failed read counts as version word 0, so the device keeps its
+                                // place and the devices after it keep theirs.
+                                uint v = CO.ExecuteCANOpenRead(Controller.CommandQueue, Module.Module.Slot, Device.Address,
+                                                               0x9001u + (UInt32)pos * 0x10, 1, CO.DataType.UNSIGNED32, out object version,
+                                                               context) ? (uint)version : 0u;
 
                                 // Splits the packed version word. For example, v = 0x05073000
                                 // gives hwVersion 3, fpgaVersion 7 and fwVersion 5; the bits below
